Items built from a table field or from a query field always start with the same look: no alignment, one column, normal font size, visible, label shown. Table-field items always get text limits of 1 to 10 and query-field items get none. Code that wants a wider item, a hidden label or other limits has to build the item and then overwrite it piece by piece. Let the caller state these display choices, style string included, when building either kind of item. Callers who state nothing must get exactly the item they get today.

Both filling constructors of PartItem treat display settings as constants. The table-field one sets align to an empty string, colSpan to 1, fontSize to 1.0, and hidden and hideLabel to false, and the query-field one repeats the same five assignments. Neither takes an argument that influences them, so the identity of the field is configurable while its initial look is not.

The limits in taOpt are the second half of the problem. The table-field constructor always creates a TAOpt of 1 and 10, and its comment says the query-field constructor leaves taOpt null. So one kind of item gets limits it cannot choose, and the other gets none at all. The style string is similar: the table-field constructor blanks it regardless of what the caller has in mind.

The workaround is to construct the item and then assign over it. That works, but each place that wants a two-column item with a hidden label must repeat those assignments, and the constructor first writes values that are immediately discarded. It also scatters one decision, how this item should look, over several statements that are easy to leave incomplete when a second call site copies them.

I want one small settings class, PartItemOpt, which either constructor accepts as a last optional argument. The alternative is to add separate parameters for align, colSpan, fontSize and the rest. The table-field constructor already takes ten parameters, several of them strings and ints side by side, and seven or eight more would make calls hard to read and easy to get wrong. A settings object filled with an initializer names each value where it is set.

I also consider leaving the constructors alone and offering a method that applies the settings to a finished item. That keeps the write-then-overwrite sequence, only hidden in a helper, and the constants in the two constructors would remain a second source of the same defaults. Reading the settings inside the constructors puts every display value in one place.

The defaults of PartItemOpt have to match the present constants exactly: empty align, colSpan 1, fontSize 1.0, both booleans false, and an empty style. When no settings arrive, the constructor makes a fresh PartItemOpt and reads from that, so there is a single path instead of a branch for each value. Existing calls compile as they are, because the new parameter has a default of null and comes last.

The limits need slightly more care, because the two constructors disagree about their default. I keep taMin and taMax nullable, so that not choosing a limit differs from choosing any number. GetTAOpt takes the constructor's own default and returns it untouched when neither limit is chosen. The table-field constructor passes a new TAOpt of 1 and 10, and the query-field constructor passes null, which preserves the difference between them.

If only one limit is chosen, the other is filled in. A missing lower limit becomes 1 and a missing upper limit becomes 10, the same pair that the table-field constructor uses today. The awkward case is a lower limit above 10 with no upper one, which would give a range whose end precedes its start. There the upper limit rises to the lower one. When both are given I pass them through as they stand, since the caller has then stated the whole range.

Sharing is the other trap. A caller will probably build one PartItemOpt and use it for a whole loop of fields. If the settings carried a ready TAOpt, all those items would point at the same object, and changing the limits of one would change them all. Holding two numbers and creating a new TAOpt on every call avoids that. The remaining settings are strings and simple values, so they copy safely by assignment.

Take a table field item where the caller wants colSpan 2, fontSize 1.2 and an upper limit of 4. Under the present lines the constructor returns colSpan 1, fontSize 1.0 and limits of 1 and 10, whatever the caller intends. With the new argument the same call returns colSpan 2, fontSize 1.2 and limits of 1 and 4. Called without the argument, it still returns 1, 1.0 and the pair 1 and 10.

For a query field item, suppose the caller hides the label and chooses only a lower limit of 12. Today hideLabel comes back false and taOpt is null. With the settings, hideLabel is true and taOpt holds 12 and 12, because the missing upper limit follows the lower one past 10. If the caller hides the label but picks no limit, taOpt remains null, so asking for one setting does not quietly switch on another.

The query-field constructor does not assign style itself, so the new assignment there writes an empty string by default where previously the member kept its initial value. That initial value is probably an empty string too, in keeping with what the table-field constructor writes, but it still has to be checked. Everything else those constructors fill from the field, such as id, label and bt, stays outside the settings, because it describes the field and not its look.

Some comments become untrue and have to move with the code. The TAOpt summary says the table-field constructor passes 1 and 10, the remark above that assignment says the limits are fixed there and null in the other constructor, and the query-field summary says taOpt stays null. Each of these now holds only when no limits are chosen. Nothing new is written onto the item itself, so whatever consumes a finished item meets the same members as before.

A test should first pin the unchanged cases: both constructors without settings, and both with an untouched PartItemOpt, must agree on the five display values, on style and on taOpt. It should then set every value to something other than its default and check each one on both kinds of item. For the limits it should cover only a lower, only an upper, both, and a lower above 10. Finally, two items built from one PartItemOpt with a chosen limit must hold distinct TAOpt objects.

@@ -147,7 +147,8 @@
 
     /// <summary>
     /// Only a two-argument constructor exists, so the field defaults 2 and 10 are always
-    /// overwritten; PartItem's table-field constructor passes 1 and 10.
+    /// overwritten; PartItem's table-field constructor passes 1 and 10 unless its PartItemOpt
+    /// chooses other limits.
     /// </summary>
     public class TAOpt
     {
@@ -178,6 +179,49 @@
     }
 
     /// <summary>
+    /// Display settings a caller can hand to either filling constructor of PartItem. Left as they
+    /// are, they give the same item as passing no settings at all.
+    /// </summary>
+    public class PartItemOpt
+    {
+        public string align = "";
+
+        public int colSpan = 1;
+
+        public double fontSize = 1.0;
+
+        public bool hidden;
+
+        public bool hideLabel;
+
+        public string style = "";
+
+        /// <summary>
+        /// Lower TAOpt limit; null means not chosen, and taMax is read the same way.
+        /// </summary>
+        public int? taMin;
+
+        public int? taMax;
+
+        /// <summary>
+        /// Returns dft when neither limit is chosen. Otherwise every call makes a new TAOpt, so
+        /// items built from one PartItemOpt never share it. A limit left out becomes 1 or 10, and
+        /// a lower limit above 10 pulls the missing upper one up with it.
+        /// </summary>
+        public TAOpt GetTAOpt(TAOpt dft)
+        {
+            if (taMin == null && taMax == null)
+            {
+                return dft;
+            }
+
+            int min = taMin ?? 1;
+            int max = taMax ?? System.Math.Max(min, 10);
+            return new TAOpt(min, max);
+        }
+    }
+
+    /// <summary>
     /// Item used in layout parts, adding value, text and field-name strings to BasePartItem;
     /// notNull defaults to true.
     /// </summary>
@@ -204,18 +248,20 @@
 
         /// <summary>
         /// Builds an item from a runtime table and field. The id joins both ids with a dot, e.g.
-        /// table 7 and field 15 give "7.15".
-        /// </summary>
-        public PartItem(int _bt, ESRtTable rtt, ESRtField rtf, string label, int _stdId, Dictionary<int, System.Collections.ArrayList> stdOps, string _sty, Dictionary<int, bool> stdCheckType, string optTxt, string fldAliasOrName)
-        {
-            this.align = "";
+        /// table 7 and field 15 give "7.15". The display settings come from opt; null means the
+        /// defaults of PartItemOpt.
+        /// </summary>
+        public PartItem(int _bt, ESRtTable rtt, ESRtField rtf, string label, int _stdId, Dictionary<int, System.Collections.ArrayList> stdOps, string _sty, Dictionary<int, bool> stdCheckType, string optTxt, string fldAliasOrName, PartItemOpt opt = null)
+        {
+            opt = opt ?? new PartItemOpt();
+            this.align = opt.align;
             this.bt = _bt;
-            this.colSpan = 1;
+            this.colSpan = opt.colSpan;
             this.dynamicHidden = false;
             this.dynamicLayout = "";
-            this.fontSize = 1.0;
-            this.hidden = false;
-            this.hideLabel = false;
+            this.fontSize = opt.fontSize;
+            this.hidden = opt.hidden;
+            this.hideLabel = opt.hideLabel;
             this.id = $"{rtt.Id}.{rtf.Id}";
             this.label = label;
             // Copies the field's HeadMark, except that a zero HeadMark in a table styled
@@ -237,29 +283,31 @@
             this.attrs = "";
             // Read from stdCheckType only for a positive field id present in it; otherwise false.
             this.multi = ((rtf.Id > 0 && stdCheckType.ContainsKey(rtf.Id)) ? stdCheckType[rtf.Id] : false);
-            // This constructor sets taOpt to 1..10, while the query-field constructor leaves it
-            // null.
-            this.taOpt = new TAOpt(1, 10);
+            // Without chosen limits this constructor sets taOpt to 1..10, while the query-field
+            // constructor leaves it null.
+            this.taOpt = opt.GetTAOpt(new TAOpt(1, 10));
             this.onlyCamera = 0;
-            this.style = "";
+            this.style = opt.style;
             this.fldAliasOrName = fldAliasOrName;
         }
 
         /// <summary>
         /// Builds an item from a query field: id is "DtId.FldId", mark 1, notNull false and an
-        /// empty options list. Both label and fldAliasOrName take FldName, and attrs and taOpt stay
-        /// null.
-        /// </summary>
-        public PartItem(cESQryFld ri)
-        {
-            this.align = "";
+        /// empty options list. Both label and fldAliasOrName take FldName, and attrs stays null.
+        /// The display settings come from opt; null means the defaults of PartItemOpt. taOpt stays
+        /// null too unless opt chooses a limit.
+        /// </summary>
+        public PartItem(cESQryFld ri, PartItemOpt opt = null)
+        {
+            opt = opt ?? new PartItemOpt();
+            this.align = opt.align;
             this.bt = (int)ri.BaseType;
-            this.colSpan = 1;
+            this.colSpan = opt.colSpan;
             this.dynamicHidden = false;
             this.dynamicLayout = "";
-            this.fontSize = 1.0;
-            this.hidden = false;
-            this.hideLabel = false;
+            this.fontSize = opt.fontSize;
+            this.hidden = opt.hidden;
+            this.hideLabel = opt.hideLabel;
             this.id = $"{ri.DtId}.{ri.FldId}";
             this.label = ri.FldName;
             this.mark = 1;
@@ -273,6 +321,8 @@
             this.chartId = 0;
             this.chart = new MbChart();
             this.txt = "";
+            this.taOpt = opt.GetTAOpt(null);
+            this.style = opt.style;
             this.fldAliasOrName = ri.FldName;
         }
     }
